A missile with isFallGround set often never reaches the ground it is falling to. It stops partway down and hangs there, the height it stops at depends on frame rate, and one long frame can push it below fallGround_height. If fallGround_time is zero or negative, it does not descend at all.

Such a missile should always come to rest exactly at fallGround_height when its descent time is over, whatever the frame rate or configured time. Once landed it should also ignore walls, as a late fall already does, instead of bursting against them. Missiles without isFallGround must behave as before.

The fall state has a special path for missiles with isFallGround set. While the seconds spent in the state are below fallGround_time, each Update lowers the noumenon and keeps the missile flying. Once that time is used up, nothing in the path runs, so whatever height the noumenon has at that moment is the height it keeps for the rest of the fall state.

That would be harmless if the descent were finished by then, but it is not. Each frame removes the fraction deltaTime divided by fallGround_time of the gap that is still left, not of the gap the fall began with. The steps therefore shrink as the missile gets lower, and the total never adds up to the whole distance. It is a decay curve cut off at a fixed time, and the remainder at the cut is simply left standing.

Some numbers make the size of this clear. Take a noumenon at 1.0, a ground height of 0.2, the default window of 0.17 and steady frames of 0.017, with the first falling frame seeing zero elapsed seconds. The first step goes to 0.92, the second to 0.848, and after ten steps about 35 percent of the gap remains. The missile then stays at roughly 0.48, well above the 0.2 it is configured for.

A long frame fails in the opposite direction. Suppose 0.05 seconds of the fall have elapsed and the next deltaTime is 0.25. The fraction is then about 1.47, so a noumenon at 1.0 is sent to about -0.18, underneath the ground height. By the next frame the window is over, so nothing brings it back up.

The third case is configuration. fallGround_time is a public field, so zero or a negative number can be entered, and the natural reading of zero is "land at once". Today elapsed seconds are never below zero, the comparison fails on the very first frame, and the missile hangs at its flying height. The same happens with a sensible window when a single slow frame carries the state past it before Update has seen any of it.

All three come from the same omission: the code has a time limit but no notion of having landed. So I give it one. When the elapsed seconds have reached fallGround_time, the missile counts as being on the ground and its noumenon is placed at fallGround_height outright. That covers the zero window, the negative window and the skipped window without special branches, because each of them simply satisfies the test on the first falling frame.

Placing the height at the end would be enough for a correct final position, but on its own it would show as a jump, from 0.48 to 0.2 in the steady example. The descent itself has to arrive. I divide deltaTime by the time still left in the window instead of by the whole window. With the same inputs the first step is a tenth of 0.8 and gives 0.92, the second is a ninth of 0.72 and gives 0.84, and every later step is again 0.08, so the tenth reaches 0.2.

This form also settles the long frame. Mathf.Lerp limits its fraction to the range from zero to one, so 0.25 seconds against 0.12 remaining puts the noumenon on 0.2 and not beyond it. The division is safe because the descent only runs while the elapsed time is below fallGround_time, which keeps the divisor above zero. A deltaTime of zero, as in a paused game, gives a fraction of zero and leaves the height alone.

The obvious alternative is to remember the height at the start of the fall and interpolate from it by elapsed time. That needs a stored height plus a rule for when it goes stale, and arrowFall plays the state from time zero, so a restart in the middle of a fall would have to be recognised as well. Working from the current height and the remaining time needs no memory: after a restart, the remaining gap is just spread over the fresh window. Merely clamping the old fraction would cure the overshoot but still leave the missile hanging.

Horizontal movement stays on the terms it has now. The missile flies on the same frames as before, those where the elapsed time is below fallGround_time, and stops when the window closes. A frame that skips the window still gives no forward movement. PigKingsNail sets speed to 10 on this component, and that assignment keeps compiling and working because no public member is renamed or retyped.

Walls need the same notion of landing. collideWall returns early for a fall only when normalizedTime is above 0.5, which measures the clip and not the descent. With a one second clip and the default window, the missile has stopped by 0.17 seconds, yet a contact at 0.3 still gets past that check and can be treated as a fresh strike. I extend the early return to a missile that has reached the ground, so that contact is ignored, while one at 0.1 seconds is handled as it is today.

There is a small boundary there. A contact produced by the last stretch of movement may be delivered when the window has just closed, and it will now count as happening after landing. I think that is the right reading, since the missile is on the ground by then, and isHit is left untouched exactly as the late fall already leaves it. The test for landing includes isFallGround, so other missiles keep only the 0.5 rule.

One effect deserves a check: the ground height is now written on every frame of the fall state after landing, where previously Update left the noumenon alone. Any other script that raises or shakes it in that phase would be overridden, though probably none does. A fall state that is left before fallGround_time is over also still ends its descent early. That is a matter of matching the clip to the window, and I leave it alone. The comments on the class and the two ground fields need to describe the resting height and the meaning of a zero window.

Tests should pin the final height and not the path alone. Worth covering are steady frames at two different rates ending on the same fallGround_height, a frame longer than the window never going below it, and windows of zero and of a negative value landing on the first falling frame. A noumenon that starts below the ground height should rise to it. For walls, a contact after landing but before half the clip should leave the animation alone, and the same contact with isFallGround off should still be handled as a strike.

@@ -1,11 +1,12 @@
 /*
  * Drives a missile projectile built on FlyingObj, choosing each frame's movement from the current
  * Animator state on layer 0. In the flying state it steers with FollowingFlying or NormalFlying
- * depending on isFollowing. In the fall state it keeps moving that way and, when isFallGround is
- * set, eases the noumenon child's local height toward fallGround_height during the first
- * fallGround_time seconds. Wall collisions switch it to the hit animation and place the attack
- * effect named by the child DamageInfo beside the wall, while glancing top or bottom contacts
- * clear isHit instead.
+ * depending on isFollowing. In the fall state it keeps moving that way, unless isFallGround is
+ * set: then it moves only for the first fallGround_time seconds, while the noumenon child's
+ * local height is brought to fallGround_height at an even rate, and rests there afterwards.
+ * Wall collisions switch it to the hit animation and place the attack effect named by the child
+ * DamageInfo beside the wall, while glancing top or bottom contacts clear isHit instead. Walls
+ * touched late in a fall or after landing are ignored.
  */
 using UnityEngine;
 using OPS.Obfuscator.Attribute;
@@ -17,9 +18,14 @@
         public bool isFallGround;//是不是会掉落
         /// <summary>
         /// Length in seconds of the descent window at the start of the fall state; once it passes
-        /// with isFallGround set, Update no longer moves the missile at all.
+        /// with isFallGround set, the missile stops flying and rests at fallGround_height. Zero
+        /// or less means there is no window, so the missile lands on its first falling frame.
         /// </summary>
         public float fallGround_time = 0.17f;//掉落的时间
+        /// <summary>
+        /// Local height of the noumenon child once the missile has landed. Only used when
+        /// isFallGround is set.
+        /// </summary>
         public float fallGround_height;//地表的高度
 
         // Use this for initialization
@@ -52,16 +58,16 @@
             {
                 if (isFallGround)
                 {
-                    // normalizedTime times clip length gives the seconds spent in the fall state,
-                    // so this branch runs only during the first fallGround_time seconds.
-                    if (info.normalizedTime * info.length < fallGround_time)
-                    {
-                        Vector3 tmp_localPos = noumenon.localPosition;
-                        // Closes the fraction deltaTime/fallGround_time of the remaining gap each
-                        // frame, e.g. y 1.0, ground 0.2, deltaTime 0.017 and fallGround_time 0.17:
-                        // y drops by 0.8 × 0.1 = 0.08 to 0.92.
-                        tmp_localPos.y = tmp_localPos.y - (tmp_localPos.y - this.fallGround_height) * (Time.deltaTime / fallGround_time);
-                        noumenon.localPosition = tmp_localPos;
+                    if (hasReachedGround(info))
+                    {
+                        // Placed outright, so the missile also lands when the window is zero or
+                        // negative, or when one long frame has skipped it entirely.
+                        setNoumenonHeight(this.fallGround_height);
+                    }
+                    else
+                    {
+                        // Still inside the window: come down a little and keep flying.
+                        descendToGround(info);
                         if (isFollowing)
                         {
                             FollowingFlying();
@@ -84,6 +90,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the noumenon one frame closer to fallGround_height. Must only be called while
+        /// hasReachedGround is false, which keeps the remaining time above zero.
+        /// </summary>
+        private void descendToGround(AnimatorStateInfo info)
+        {
+            float time_left = fallGround_time - secondsInState(info);
+            // Dividing by the time left, not by the whole window, gives even steps that close the
+            // gap just as the window ends, e.g. y 1.0, ground 0.2, deltaTime 0.017 and
+            // fallGround_time 0.17: y goes to 0.92, then 0.84, and reaches 0.2 on the tenth frame.
+            // Lerp limits the fraction to 1, so a long frame cannot overshoot the ground.
+            float fraction = Time.deltaTime / time_left;
+            setNoumenonHeight(Mathf.Lerp(noumenon.localPosition.y, this.fallGround_height, fraction));
+        }
+
+        private void setNoumenonHeight(float height)
+        {
+            Vector3 tmp_localPos = noumenon.localPosition;
+            tmp_localPos.y = height;
+            noumenon.localPosition = tmp_localPos;
         }
 
         public override void SetFlyDir(float angle)
@@ -113,8 +141,10 @@
             }
             base.collideWall(collide_dir);
             AnimatorStateInfo info = this.animator.GetCurrentAnimatorStateInfo(0);
-            // A fall more than halfway through ignores the wall, leaving isHit as it is.
-            if (info.fullPathHash == Animator.StringToHash(("Base Layer.fall")) && info.normalizedTime > 0.5f)
+            // A fall more than halfway through ignores the wall, leaving isHit as it is. So does a
+            // missile that already rests on the ground, however early in the clip it landed.
+            if (info.fullPathHash == Animator.StringToHash(("Base Layer.fall")) &&
+                    (info.normalizedTime > 0.5f || hasReachedGround(info)))
             {
                 return;
             }
@@ -169,6 +199,23 @@
             }
         }
 
+        /// <summary>
+        /// Seconds spent in the given state so far: normalizedTime times clip length.
+        /// </summary>
+        private float secondsInState(AnimatorStateInfo info)
+        {
+            return info.normalizedTime * info.length;
+        }
+
+        /// <summary>
+        /// True once a missile with isFallGround set has used up its descent window. Expects the
+        /// info of the fall state.
+        /// </summary>
+        private bool hasReachedGround(AnimatorStateInfo info)
+        {
+            return isFallGround && secondsInState(info) >= fallGround_time;
+        }
+
         protected virtual void arrowFall()
         {
             this.animator.Play("fall", 0, 0);
